When several certificates in a keystore share a name, the authority key identifier in the locator should decide between them. Today it only works when typed exactly as the start of the key's Base32 ID. An identifier in lower case, split into groups, or copied from the verbose selection text can miss, and the last certificate is then used without any hint to the caller.

Such spellings should select the authority they name. An exact prefix must still take precedence, an unknown authority must still give the last certificate, and the selection text should show when a looser match was used.

The authority identifier is the caller's way of saying which issuer is meant when a name alone is not enough. In the selection loop it is tested with `keys[0].ID.ToBase32().StartsWith(label)`, so the text has to agree with the Base32 form character by character, including case and any separators. That is a strict rule for something people type or paste.

What happens on a miss makes this matter. `best` stays null, and the code then takes `certs.Last()`. The comment there explains that this is deliberate, for the authority that issues certificates for external CAs, so I can't turn a miss into an error. The result is that a badly spelled identifier and an unknown authority look the same to the caller: both return a certificate, possibly not the one that was meant.

There is a second awkwardness in the same loop. The diagnostic line prints the authority key with `To20String()`, while the comparison uses `ToBase32()`. The natural way to find an identifier is to read that text and copy it back into the locator. I expect the printed form is a shortened or grouped rendering of the same ID, but that should be checked where the ID type is defined. Whatever it looks like, text that the selection itself prints should be usable as its input.

Take two ECIC certificates for one name, the first with an authority key whose Base32 ID is ABCQ7XYZ and the second with one that starts with MNP. With the identifier ABCQ7 the present test succeeds on the first certificate, and that one is returned. With abcq-7 it fails on both, `best` is null, and the second certificate is returned because it is the last. Under the new lines ABCQ7 still takes the exact branch, while abcq-7 is reduced to ABCQ7, matches the reduced ID of the first certificate and selects it.

The reduction keeps letters and digits and raises them to upper case with the invariant culture. Base32 text consists of letters and digits, apart from possible padding, so nothing meaningful is lost. Dashes, spaces, colons and trailing dots all disappear, which means I don't have to guess which separator a person or the printed form uses. I apply the same reduction to both sides, so it doesn't matter which of them carries the grouping.

The simplest alternative is to pass a case-insensitive comparison to the existing `StartsWith`. That would handle lower case but not groups, and it would do nothing for the printed form if that differs from Base32 by more than case. Another is to change the diagnostic to print Base32 instead. That changes text people may already be reading, and it still leaves typed identifiers fragile. Accepting both renderings of the key covers these cases without altering the printed ID.

I don't want the looser test to replace the exact one. A later match replaces an earlier one in this loop, so if both kinds of match wrote to `best`, a loose match on a later certificate could displace an exact match on an earlier one. This is conceivable because the printed form is now compared too, and I can't rule out that it begins differently from the Base32 form. Keeping the loose result in its own variable, `relaxed`, and consulting it only when `best` is null means that every identifier that matches today selects the same certificate as before.

Among loose matches I keep the rule the loop already has: the last one wins. If abc fits two authorities, the later certificate is chosen, just as ABC would choose it now. A different tie-break for one kind of match would only be confusing. The final order is therefore exact match, loose match, last certificate, and `relaxed ?? certs.Last()` expresses the last two steps while evaluating the fallback query only when it is needed.

The empty identifier needs attention, because every string starts with an empty one. An empty string as the identifier already passes the exact test for each ECIC certificate, and since that test stays first, the outcome is unchanged. An identifier made only of separators, such as a lone dash, is different: it reduces to nothing and would suddenly fit every authority. `MatchesAuthority` therefore rejects an empty reduced identifier, and the lone dash falls through to the last certificate as it does now. A null identifier reduces to an empty string as well, and it never reaches the comparison because of the `is string label` pattern.

The diagnostic should say which rule applied, otherwise a reader would see abcq-7 beside an ID that doesn't literally start with it and wonder why it was chosen. The exact case keeps its " => matched" marker, and the loose case gets a marker of its own that mentions case and grouping. In a run with both, the text can show a loose marker on one authority and an exact one on another, and the exact one is what gets returned. I also bring the comments in line, since they describe the plain prefix as the only rule, and give the method a summary.

The helpers are private and static and work on strings, so they need no knowledge of the key type beyond the two renderings the loop already calls. `System.Linq` is imported already, so filtering characters and testing several forms needs nothing new. The signature of `GetCertificateForName` stays as it is, and so does the class name, which the security component type set refers to by `typeof`.

A test should use a store with at least two ECIC certificates for the same name under different authorities, with the wanted one not last, because otherwise the fallback hides a failure. It should pin down that the exact prefix, its lower-case spelling, a dashed spelling and the printed form all select the wanted certificate. It should also check that an unknown prefix and a lone dash give the last one. One more case should make an exact match on the first certificate compete with a loose match on a later one, if key IDs can be arranged that way, and expect the exact match to win.

@@ -4,7 +4,8 @@
  * Service requests that the handle cannot answer itself are passed on to the provider.
  * Certificates are read from keys that carry the certificate attribute and decoded with the ECIC
  * factory. GetCertificateForName narrows them by name, an optional key label and an optional
- * authority key prefix to a single result.
+ * authority key prefix to a single result. The prefix may be written in any case and with
+ * separators between groups of characters; an exact prefix takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the certificate for the name and optional key label of the locator, or null when
+        /// there is none. A single match is returned whatever its authority is. Among several
+        /// matches, the authority key identifier of the locator decides in this order:
+        /// a certificate whose authority key ID starts with exactly that identifier,
+        /// a certificate whose authority key ID starts with it when case and separators are
+        /// ignored, and finally the last certificate.
+        /// </summary>
         public ICertificate GetCertificateForName(IExecutionContext ec, Commands.Identity.IdentityLocator locator)
         {
             string keylabel = null;
@@ -225,17 +234,26 @@
 
             ICertificate best = null;
 
+            // Holds a match that was found only by ignoring case and separators. It is kept apart
+            // from best, so that it can never displace an exact match.
+            ICertificate relaxed = null;
+
+            var authority = ReduceKeyIdentifier(locator.AuthorityKeyIdentifier as string);
+
             // Only ECIC certificates take part, each cast to ICertificateChain, with keys[0] taken
             // as the authority key. A certificate matches when that key's Base32 ID starts with
             // the locator's identifier; for example, ABC matches ABCQ7... A later match replaces
-            // an earlier one, so the last match wins.
+            // an earlier one of the same kind, so the last match wins. An identifier such as
+            // abcq-7, or one copied from the text below, is a relaxed match.
             foreach (var crt in certs.OfType<IECICertificate>())
             {
                 var keys = ((ICertificateChain) crt).GetChainKeys();
 
                 tw.WriteLine();
 
-                tw.Write("- authority " + crt.Chain.First().UPN + "/" + keys[0].ID.To20String());
+                var printed = keys[0].ID.To20String();
+
+                tw.Write("- authority " + crt.Chain.First().UPN + "/" + printed);
 
                 // The pattern succeeds only for a non-null string, so without an authority
                 // identifier no certificate is marked as matched.
@@ -243,7 +261,9 @@
                 {
                     // we expect that certificates issued by the authority to begin with the provided authority key ID...
 
-                    if (keys[0].ID.ToBase32().StartsWith(label))
+                    var id = keys[0].ID.ToBase32();
+
+                    if (id.StartsWith(label))
                     {
                         // ... certificate issued by independent CA selected:
 
@@ -251,22 +271,60 @@
 
                         tw.Write(" => matched");
                     }
+                    else if (MatchesAuthority(authority, id, printed))
+                    {
+                        // ... same authority, but the identifier is spelled differently:
+
+                        relaxed = crt;
+
+                        tw.Write(" => matched, ignoring case and grouping");
+                    }
                 }
             }
 
-            // when the specified authority key does not exist,
+            // without an exact match, use the relaxed one.
+            // when the specified authority key does not exist at all,
             // use the last certificate: this is needed to support
             // "root of all subscribers" (i.e. "subscriber authority"),
             // that issues certificates for external CAs:
 
             if (best == null)
             {
-                best = certs.Last();
+                best = relaxed ?? certs.Last();
             }
 
             Log.CreateDebug().WithSeverity(LogSeverity.Verbose).WithHeader("E2176-08: certificate selected:\n{0}", tw.Text).Submit();
 
             return best;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given forms of a key ID starts with the authority identifier
+        /// when case and separators are ignored. The authority must already be reduced. An empty
+        /// one, left over from an identifier made of separators only, matches nothing.
+        /// </summary>
+        private static bool MatchesAuthority(string authority, params string[] forms)
+        {
+            if (authority.Length == 0)
+            {
+                return false;
+            }
+
+            return forms.Any(f => ReduceKeyIdentifier(f).StartsWith(authority, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of a key identifier, in upper case: abcq-7 becomes ABCQ7.
+        /// A null identifier yields an empty string.
+        /// </summary>
+        private static string ReduceKeyIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(identifier.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
     }
 }
